In role rounds with a start delay, Specials are held in place at round start, but the master still runs touch checks during that hold. Normals spawning next to a Special get infected, found or tagged before the hunt starts. Contact should only count after release.

FrozenLeft tells the local Special how many seconds of the start delay remain: RoleR.Delay minus TeamMatch.RoundElapsed, floored at 0. It returns 0 when the delay is not positive or the elapsed time is negative. Only the local client uses that value, through LocalFrozen and the HUD, to keep its own Special waiting. The master's MasterTick ignores the delay completely. Every 0.25 seconds it calls TouchCheck whenever RoleR.Touch is set and the variant is infection, hideseek, prophunt or tag. So a held Special standing within 1.6 units of a Normal still converts or tags them. Players often stand that close at spawn, so a round can be partly decided before the Specials are free to move.

I want the same timing in both places, so I move the delay computation out of FrozenLeft into a private ReleaseLeft property. It keeps the Active check, the delay and elapsed guards and the try/catch, but drops the role test. FrozenLeft keeps its !Active and LocalRole != Special check and then returns ReleaseLeft, so its results do not change for any input. MasterTick additionally requires ReleaseLeft <= 0 before it calls TouchCheck. A separate master-side timer would be an alternative, but it could drift from what the frozen client shows. Reusing one calculation keeps the HUD countdown and the moment contact starts counting the same.

Examples with Delay 10 and 3.5 seconds elapsed. Today a Normal within range of the Special is infected on the next touch check. With the new condition ReleaseLeft is 6.5, so the check is skipped. At 10.2 seconds ReleaseLeft is 0 and touches count as before. With Delay 0, or no RoleR at all (the exception is caught and gives 0), nothing changes. The _nextTouch throttle still advances during the hold, which does no harm.

Other role changes are unaffected. OnMasterOut still converts a Normal who goes out during the hold, since that comes from combat and not contact. Tag scoring also keeps ticking, and in tag the single "it" player is frozen the same way. A test should show that no role change happens before the delay expires and that the first touch afterwards converts as usual.

@@ -310,10 +310,11 @@
             float now = Time.unscaledTime;
             if (now >= _nextTouch)
             {
-                // Touch checks run at most every 0.25 unscaled seconds, and only for variants
-                // where contact changes roles.
+                // Touch checks run at most every 0.25 unscaled seconds, only for variants where
+                // contact changes roles, and only once the Specials' start delay has run out, so
+                // held Specials cannot catch anyone at spawn.
                 _nextTouch = now + 0.25f;
-                if (game.RoleR.Touch
+                if (game.RoleR.Touch && ReleaseLeft <= 0f
                     && (game.Mode == "infection" || game.Mode == "hideseek" || game.Mode == "prophunt" || game.Mode == "tag"))
                     TouchCheck(game);
             }
@@ -624,6 +625,23 @@
                 try
                 {
                     if (!Active || LocalRole != Special) return 0f;
+                    return ReleaseLeft;
+                }
+                catch (Exception) { return 0f; }
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the Specials are released at round start, whatever the local role. A
+        /// delay of 0 or less, a negative elapsed time and any exception yield 0.
+        /// </summary>
+        private static float ReleaseLeft
+        {
+            get
+            {
+                try
+                {
+                    if (!Active) return 0f;
                     float delay = Game?.RoleR.Delay ?? 0f;
                     if (delay <= 0f) return 0f;
                     double elapsed = TeamMatch.RoundElapsed(SessionState.Room);
